Reading a task suggestion from a response fails completely when its Position element holds text that is not a known position name, or only white space. The ArgumentException costs the caller the task text and the assignees, although the position is the least important part. A bare number is worse: it is accepted and can give a position that does not exist.

Only a real position name should count. Anything else, including numbers and comma-joined names, should be passed over without an error, leaving the position as it was, which is Other by default. Known names must keep working, and the documentation should state this.

The Position branch in ParseResponse takes the element text with ReadString, checks that it is neither null nor of zero length, and hands it straight to Enum.Parse. The comment beside it already admits the consequence: the match is case-sensitive, and a name that is not a Position member throws ArgumentException. Nothing in that branch catches it, so the exception leaves the parsing loop at the first child element that is slightly unexpected.

That is out of proportion to what the value is worth. A suggestion is mainly its task text and the users it is assigned to; the position only says where the suggestion sits. The field also has a neutral default, Position.Other, which is what a caller gets when the element is missing or empty. An unfamiliar name carries about as much information for this library as an empty element does, yet one is quietly tolerated and the other destroys the object.

The damage probably does not stop at one suggestion. EntityExtractionResult creates each item with new TaskSuggestion(reader) while it reads its own part of the response, so an exception from this constructor most likely ends the reading of all the extracted entities around it. The server decides which names it sends, and a client built against an older set of names should survive a newer one.

There are two less obvious faults in the same call. The length test does not cover text made only of white space: a single space has length 1, passes the test, and Enum.Parse then rejects it because nothing is left after trimming. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. So one kind of bad text throws, while another is stored as a value that has no name.

Two inputs show the difference. Suppose the element holds Footer, and Footer is not a member of the enumeration. Under the present lines positionItem is "Footer", its length is 6, and Enum.Parse throws ArgumentException. Under the new lines ParsePosition trims it to the same six characters, Enum.IsDefined answers false, and the current value comes back. For a first Position element that is Position.Other, and the loop carries on to the next node.

Now take the text 99, assuming no member has that value. At present Enum.Parse succeeds and position becomes (Position)99, which matches no case a caller would write in a switch. With the new check, Enum.IsDefined is given the string "99", compares it with the member names, finds none, and the field stays at Other. The text Other with a line break on either side gives Position.Other both before and after, because Enum.Parse ignores surrounding white space and I trim explicitly before asking IsDefined, which does not.

Wrapping the call in a try block that catches ArgumentException is the obvious shortcut. It cures the unknown name and the blank text, but lets 99 through, and it uses an exception for something that is an ordinary event in a response. Enum.TryParse has the same hole for numbers, and it needs a framework version that I would first have to confirm for this library. Enum.IsDefined followed by Enum.Parse needs neither, and Enum.Parse is already in use here.

Checking names strictly has a side effect that I accept deliberately. A number that happens to equal a member's value, or several names joined by commas, is understood by Enum.Parse today and will be ignored from now on. The element is meant to carry a name, so I do not expect a server to send either form, but it is a visible change and belongs in the description. I leave the comparison case-sensitive: a known name in the wrong case throws today and will simply be passed over, since loosening the match is a separate question.

The other decision is what an unrecognised text does when a position has already been read. The loop assigns position each time it meets a Position element, so a later recognised one replaces an earlier one, and that stays. An empty later element leaves the earlier value alone today. I treat unrecognised text the same way by passing the current value into the helper and returning it when there is nothing usable. Resetting to Other would throw away something that was understood because of something that was not.

I put the decision in a private static method, not in the branch, because it has several outcomes and depends only on the text and the current value. The branch then says just that the position comes from the element's text. ReadString is still called exactly once under the same condition, so the reader moves as it does now and the loop goes on from the same node. That matters, because the Task branch that follows relies on the reader moving forward in the same rhythm.

The comments have to follow the behaviour. The field's summary says the value stays Other when the element is absent or empty, which becomes only part of the truth. The remark about the ArgumentException disappears with the call it describes. The file's opening comment and the summary of ParseResponse should say that an unknown position does not interrupt the reading, and the Position property deserves a summary, because a caller who sees Other cannot assume that the response literally said so.

A test should feed a suggestion whose Position is an unknown name, followed by a Task element, and require both Position.Other and the full task text; checking only that nothing throws would miss a reader left in the wrong place. Further cases should cover white space alone, an undefined number such as 99, a known name with white space around it, and a known name followed by an unknown one, where the first must survive. One plain case per existing member would confirm that ordinary responses read as they do today.

@@ -2,7 +2,9 @@
  * Holds one task suggestion read from an Exchange Web Services response: where it sits (Position),
  * the task text and the users it is assigned to. The internal constructor takes an XmlTextReader
  * already at or inside a TaskSuggestion element and moves it forward node by node, filling fields
- * from matching child elements in the types namespace. The public constructor leaves the defaults.
+ * from matching child elements in the types namespace. A Position text that is not the name of a
+ * Position member is passed over, so that the rest of the suggestion is still read. The public
+ * constructor leaves the defaults.
  * Values are exposed through getters only, though the Assignees list itself can still be changed
  * by callers.
  */
@@ -18,7 +20,8 @@
     public class TaskSuggestion
     {
         /// <summary>
-        /// Stays Other when the response has no Position element or it is empty.
+        /// Stays Other when the response has no Position element, or none whose text is the name
+        /// of a Position member (empty, blank, numeric and unknown texts are all passed over).
         /// </summary>
         private Position position = Position.Other;
         private string task;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Each pass tests the current node against the known child elements, then checks for the
         /// end of TaskSuggestion (an end tag or a self-closing tag), and only otherwise advances
-        /// one node; the reader is left on that closing node.
+        /// one node; the reader is left on that closing node. A Position element whose text is not
+        /// understood does not stop the reading, the elements after it are handled as usual.
         /// </summary>
         private void ParseResponse(XmlTextReader reader)
         {
@@ -47,14 +51,8 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "Position" && reader.NamespaceURI == Constants.TypesNamespace)
                 {
-                    string positionItem = reader.ReadString();
-
-                    if (positionItem != null && positionItem.Length > 0)
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name that is not a Position member.
-                        position = (Position)Enum.Parse(typeof(Position), positionItem);
-                    }
+                    // Text that names no Position member keeps the value read so far.
+                    position = ParsePosition(reader.ReadString(), position);
                 }
 
                 else if (reader.IsStartElement() && reader.LocalName == "Task" && reader.NamespaceURI == Constants.TypesNamespace)
@@ -107,6 +105,38 @@
         }
 
         /// <summary>
+        /// Turns the text of a Position element into a Position member. White space around the
+        /// name is ignored; the name itself must match a member exactly, including its case.
+        /// </summary>
+        /// <param name="positionItem">The text of the Position element.</param>
+        /// <param name="current">The value to keep when the text names no member.</param>
+        /// <returns>The named member, or the current value when there is none.</returns>
+        private static Position ParsePosition(string positionItem, Position current)
+        {
+            if (positionItem == null)
+            {
+                return current;
+            }
+
+            string name = positionItem.Trim();
+
+            if (name.Length == 0)
+            {
+                return current;
+            }
+
+            // Enum.Parse alone is not enough: it throws ArgumentException for an unknown name and
+            // accepts any number, even one that no member has. Given a string, IsDefined looks at
+            // the member names only.
+            if (!Enum.IsDefined(typeof(Position), name))
+            {
+                return current;
+            }
+
+            return (Position)Enum.Parse(typeof(Position), name);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current TaskSuggestion.
         /// </summary>
         /// <returns>A string that represents the current TaskSuggestion.</returns>
@@ -121,6 +151,10 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Gets where the suggestion sits. Other is returned when the response says so, and also
+        /// when it gives no position or only one that is not the name of a Position member.
+        /// </summary>
         public Position Position
         {
             get { return position; }
